When a message filter carries a destination or blocked severity level that its enum does not define, listing the filters over WMI stops with an ArgumentException that has only the platform's stock text. Nobody can tell which filter is wrong, which of the two fields was refused, what the number was, or what would have been accepted. Make the failure say all of that. Setting either property directly to an undefined number should explain itself in the same way. Listing must still stop at the bad filter with an ArgumentException, and valid filters must come out as they do today.

Both enum-backed properties validate their input the same way. The setter casts the incoming int to the enum, asks Enum.IsDefined whether a member matches, and throws a System.ArgumentException built with no arguments if none does. The check itself is sound. What is lost is everything the setter knows at that moment: the property being set, the number that arrived, and the enum it was compared with. An exception built that way carries only the framework's generic sentence about a value outside the expected range.

The loss is worse in the enumerator. It fills one object per imported filter through an object initializer inside a yield return, with nothing around it. BlockedSeverityLevel is assigned first and DestinationId second, so either setter can end the iteration. The person running the WMI query then gets the generic sentence for a whole list of filters, with no hint of which one to repair. The message should therefore gain detail at two levels: the setter knows the field, and the loop knows the filter.

Take a concrete case. Suppose the store returns three filters and the second has a DestinationId of 99, with 99 not a member of MessageDestination. Today the first filter is yielded, the second throws the bare ArgumentException, and the third is never reached. With the new lines the sequence of events is the same, but the text starts with "Message filter 1 (application '", goes on with that filter's application name and id, and ends with "DestinationId cannot be 99; MessageDestination defines only:" and the members.

For the setter on its own, assigning 99 to BlockedSeverityLevel, again supposing that number is undefined, gives the generic sentence today. Afterwards it gives "BlockedSeverityLevel cannot be 99; SeverityLevel defines only:" followed by each name and its number. Assigning a defined number takes the same path as before: the condition is false, the field is stored, and the code that builds the message never runs.

I list the members because the properties travel as ints. Someone working from a WMI console has a number in front of them and probably no access to the enum's source, so naming the enum alone would not help much. I read the names with Enum.GetNames and format each number with the "D" specifier. That works for whatever integral type the enum is based on, and if two names share a number both appear. Reading the list at run time also means it cannot drift when a member is added.

The two setters need the same sentence, so one private static method builds the exception and each setter throws what it returns. I keep the IsDefined condition where it is and do not move it into the shared method. That keeps the rule readable in the property it guards, and the visible throw still tells the reader that control ends there. The property name is passed as a plain string, in keeping with the older style of this code.

The obvious alternative in the loop is to skip a bad filter and carry on. I decide against it. The caller would receive a list that looks complete while one filter is missing, and these filters decide which messages get blocked, so silence is the worse outcome. Substituting a default level or destination is worse still, because it would report a setting that does not exist. Stopping is today's behaviour, and I only make it explain itself.

C# does not allow a yield return inside a try block that has a catch clause. So the object has to be built into a local variable within the try and yielded after it. The compiler accepts the local as assigned, because the catch always throws. I prefer this to a separate method taking the filter, since the loop declares the item with var and I would have to commit to its type or pass five loose values.

The counter needs a little care. At present FilterId takes index++ inside the initializer. The catch block now reads the counter as well, and it must still mean the filter being built. If the increment stayed in the initializer, a failure in one of the assignments after it would be reported one number too high. I assign index plainly and increment once construction has succeeded. The first filter still gets 0 and the second gets 1, as before.

The number alone is weak identification, because it is just the position in the order the store returned. That is why the text also quotes the application name and id. I pass both to string.Format directly, so a missing value prints as empty quotes and does not raise a second error while the first is being described. The setter's sentence goes into the outer text and the original exception is kept as the inner one, since a WMI client probably sees only the outermost message.

The type stays System.ArgumentException in every case, so anything that catches it today continues to do so. The catch is limited to that type: a failure of another kind, such as one raised by the store while fetching the next filter, passes through untouched. One limit remains. If a filter has both values undefined, only BlockedSeverityLevel is named, because it is assigned first. The destination problem shows up on the next listing once the level is fixed.

Some comments must follow. The one in the loop says there is no try, which stops being true, and the file header and the two field summaries should mention what a refusal now reports. A test should set each property to an undefined number and check that the type is ArgumentException and that the message holds the property name, the number and a known member name. For the loop, a good filter followed by a bad one should yield number 0 first, then fail with a message naming filter 1 and its application, with the inner exception set.

@@ -3,7 +3,8 @@
  * application name and id, and the severity level it blocks. Enumerate reads the filters from the
  * imported message store and numbers them from 0 in the order returned; that number is the
  * FilterId key. The destination and blocked level travel as ints and are checked against
- * MessageDestination and SeverityLevel whenever they are set.
+ * MessageDestination and SeverityLevel whenever they are set. A refused value is reported with its
+ * property and the values the enum defines, and Enumerate adds which filter held it.
  */
 using System;
 using System.Management.Instrumentation;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Backs DestinationId. The setter stores a MessageDestination and throws ArgumentException
-        /// for an int with no matching member.
+        /// for an int with no matching member. The message gives the int and the defined members.
         /// </summary>
         private Intel.EVLEVIA.ServiceManager.Common.MessageDestination _messageDestination;
 
@@ -51,7 +52,9 @@
                 if (!System.Enum.IsDefined(typeof(Intel.EVLEVIA.ServiceManager.Common.MessageDestination),
                                            (Intel.EVLEVIA.ServiceManager.Common.MessageDestination)value))
                 {
-                    throw new System.ArgumentException();
+                    throw UndefinedValue("DestinationId",
+                                         value,
+                                         typeof(Intel.EVLEVIA.ServiceManager.Common.MessageDestination));
                 }
 
                 _messageDestination = (Intel.EVLEVIA.ServiceManager.Common.MessageDestination)value;
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Backs BlockedSeverityLevel; its setter accepts only defined SeverityLevel members.
+        /// Backs BlockedSeverityLevel; its setter accepts only defined SeverityLevel members and
+        /// throws ArgumentException for any other int, giving the int and the defined members.
         /// </summary>
         Intel.EVLEVIA.ServiceManager.Common.SeverityLevel _blockedSeverityLevel;
 
@@ -90,7 +94,9 @@
                 if (!System.Enum.IsDefined(typeof(Intel.EVLEVIA.ServiceManager.Common.SeverityLevel),
                                            (Intel.EVLEVIA.ServiceManager.Common.SeverityLevel)value))
                 {
-                    throw new System.ArgumentException();
+                    throw UndefinedValue("BlockedSeverityLevel",
+                                         value,
+                                         typeof(Intel.EVLEVIA.ServiceManager.Common.SeverityLevel));
                 }
 
                 _blockedSeverityLevel = (Intel.EVLEVIA.ServiceManager.Common.SeverityLevel)value;
@@ -106,18 +112,62 @@
 
             foreach (var MessagesFilter in Imports.Messages.EnumerateMessagesFilters())
             {
-                // Initializers run in the order written, so an undefined BlockedSeverityLevel
-                // throws before DestinationId and FilterId are set. With no try here, the
-                // exception reaches the WMI caller during iteration.
-                yield return new EVLEVIA_MessagesFilterSettings()
+                EVLEVIA_MessagesFilterSettings settings;
+
+                try
                 {
-                    BlockedSeverityLevel = (int)MessagesFilter.BlockedSeverityLevel,
-                    DestinationId = (int)MessagesFilter.DestinationId,
-                    FilterId = index++,
-                    ApplicationName = MessagesFilter.ApplicationName,
-                    ApplicationId = MessagesFilter.ApplicationId.ToString()
-                };
+                    // Initializers run in the order written, so an undefined BlockedSeverityLevel
+                    // is reported before an undefined DestinationId.
+                    settings = new EVLEVIA_MessagesFilterSettings()
+                    {
+                        BlockedSeverityLevel = (int)MessagesFilter.BlockedSeverityLevel,
+                        DestinationId = (int)MessagesFilter.DestinationId,
+                        FilterId = index,
+                        ApplicationName = MessagesFilter.ApplicationName,
+                        ApplicationId = MessagesFilter.ApplicationId.ToString()
+                    };
+                }
+                catch (System.ArgumentException exception)
+                {
+                    // The filter is not skipped: the WMI caller would get a list that looks
+                    // complete. The application is quoted because FilterId is only a position.
+                    throw new System.ArgumentException(
+                        string.Format("Message filter {0} (application '{1}', id '{2}') cannot be listed: {3}",
+                                      index,
+                                      MessagesFilter.ApplicationName,
+                                      MessagesFilter.ApplicationId,
+                                      exception.Message),
+                        exception);
+                }
+
+                index++;
+
+                yield return settings;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an int that matches no member of the enum behind a property.
+        /// The members are listed with their numbers because WMI callers work with the ints.
+        /// </summary>
+        private static System.ArgumentException UndefinedValue(string propertyName, int value, System.Type enumType)
+        {
+            var names = System.Enum.GetNames(enumType);
+            var members = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                members[i] = string.Format("{0} = {1}",
+                                           names[i],
+                                           System.Enum.Format(enumType, System.Enum.Parse(enumType, names[i]), "D"));
+            }
+
+            return new System.ArgumentException(
+                string.Format("{0} cannot be {1}; {2} defines only: {3}.",
+                              propertyName,
+                              value,
+                              enumType.Name,
+                              string.Join(", ", members)));
         }
     }
 }
